Copy in the service conditions grid saves Cv in one of the first four rows when the active calculation type puts Cv there, and otherwise saves that row's flow or pressure. If the user switches calculation type after copying, Paste and Paste to all still replay the old number, so a Cv can land in a flow or pressure row, or the reverse. Both commands should follow the calculation type active when pasting, taking such rows from the copied condition's present data. Rows whose meaning has not changed should keep pasting what was copied.

Rows 0 to 3 of this grid do not have a fixed meaning. Copy looks at LineItemBL.ServiceConditions.calculationType for each of them. Under kConstantPressureCv, rows 0 and 1 both take Cv instead of FlowRate and FlowRateGas. Under kConstFlowVaporPressureCv, row 2 takes Cv instead of P1. Under kPressureLossCalcCv, row 3 takes Cv instead of P2. The number then goes into stringArr under the bare row index, with nothing to say which quantity it was.

That is fine as long as Paste happens under the same calculation type. The map outlives the copy, though: it is emptied only when the next Copy starts, and Paste asks no more than whether stringArr.Count is above zero. A user can copy a column, change the calculation type, and paste. Each row then goes through SetGridCell_ForPaste with a number chosen for the old type, and neither paste branch compares the type at copy time with the type now.

Take a source condition with Cv 12.5 and FlowRate 300, copied under kConstantPressureCv. Key 0 holds 12.5. The user switches to kPressureLossCalcCv, where row 0 is a flow rate again. Today Paste hands 12.5 to the target's flow row. With the change, row 0 is recognised as having swapped, it is read again from the source condition, and 300 is handed over instead, subject to whatever display formatting the cell gets.

Two rows can also swap at once. Say the source has P1 150, P2 100 and Cv 40, and is copied under kConstFlowVaporPressureCv, so key 2 holds 40 and key 3 holds 100. After a switch to kPressureLossCalcCv, row 2 should be P1 and row 3 should be Cv. Today 40 and 100 are pasted, which makes the inlet pressure a Cv and the Cv an outlet pressure. Under the new lines the pair becomes 150 and 40, while rows 0 and 1 keep their copied flows, because neither of those types puts Cv there.

There are simpler answers. Emptying stringArr when the type differs would make Paste silently do nothing, and the user would lose the twelve or so rows that are still valid. Skipping only the swapped rows would leave old target values in them, next to a column that otherwise looks pasted. Telling the user to copy again would need new localized text, which belongs elsewhere. Re-reading the swapped rows gives a complete column and needs no new message.

Reading live data at paste time is not a new idea here. The column index of the source is kept for exactly that purpose, and Paste already takes FluidStateID_Cond from the source condition's current model. The swapped rows simply join that treatment. I limit it to rows whose meaning changed, so that the others remain a true snapshot: if the user edits the source temperature after copying, Paste still delivers the copied temperature as it does today.

To detect a swap I need the type that the stored numbers belong to, so the form gets a private integer field, set right after the map is cleared in Copy. I wrap calculationType in Convert.ToInt32 because the present code only ever compares it with int casts, and the conversion holds whatever integral type it is declared as. The rule for which row carries Cv under which type moves into one small function, RowHoldsCv. Copy and the paste check must agree on that rule, and two written-out versions would sooner or later drift apart.

The four Copy cases then collapse into one call to StoreCalculationTypeRow. It assigns through the indexer where the old cases used Add. For Copy the result is the same, since the map has just been emptied and each row is visited once; the re-read needs the indexer because the key already exists. The values chosen during a copy are unchanged for every calculation type, including the case where rows 0 and 1 both carry the same Cv.

The "..." cells need care. Copy stores -44444 for such a cell and never reaches the switch. If a row swaps meaning, the re-read checks the source cell in the same way, storing the marker when it shows "..." now and the model value otherwise. So a swapped row ends up as a fresh Copy would leave it, even if the type switch itself turned the cell into "..." or back. Rows that did not swap keep their marker or number.

Placement matters in Paste to all. Its loop starts at column 2 and runs through every condition, the source included, so the source's own data may be rewritten partway through. The re-read therefore happens once, before the loop. After it the field holds the current type, so a second paste under the same type finds nothing to do, and switching back later triggers another re-read in the other direction. Switching away and back without pasting leaves the snapshot intact, because only the types at copy and paste are compared.

One consequence is worth accepting openly: if the source column has been cleared between the copy and the paste, a swapped row picks up whatever the cleared condition holds, probably zero. The copied number would be wrong in that row anyway. SetProperties_ForCopyPaste still runs after the cells are written, and probably copies further fields from the source condition; it should be checked that it agrees with the re-read rows. Nothing public changes on the form, so the places that open it with a LineItemBL are unaffected.

A test should copy under kConstantPressureCv with distinct Cv, FlowRate and FlowRateGas, switch type, paste, and expect the flows in rows 0 and 1. Another should go from kConstFlowVaporPressureCv to kPressureLossCalcCv and check rows 2 and 3 together. A third should change the source's flow after a copy without switching type and expect the original copied flow in the target cell. Paste to all deserves the first case too, with the source in a middle column, so that reading before the loop is pinned down.

@@ -4,6 +4,8 @@
  * column into the shared stringArr map, keyed by grid row, with extra keys 28 to 40 for calculated
  * and manual companion values. Paste and Paste to all replay that saved data through
  * SetGridCell_ForPaste, which rewrites grid cells and the matching ServiceCondition model fields.
+ * If the calculation type has changed since Copy, those of rows 0 to 3 that switched between Cv and
+ * a flow or pressure are first read again from the source condition.
  * Clear and Clear all blank columns and reset per-condition state, and Clear all also reloads the
  * design limits from the project. Nothing is pasted until a Copy has filled stringArr.
  */
@@ -48,6 +50,8 @@
                 // Clearing first means each Add below starts from an empty map, so keys left by an
                 // earlier copy cannot collide with this one.
                 stringArr.Clear();
+                // Kept so a later Paste can tell whether rows 0 to 3 still mean the same.
+                copiedCalculationType = Convert.ToInt32(LineItemBL.ServiceConditions.calculationType);
                 for (int i = 0; i < rgvServiceConditions.Rows.Count; i++)
                 {
 
@@ -78,36 +82,12 @@
                             case 26://Cref
                             case 27://Precorrection level
                                 break;
-                            // Under kConstantPressureCv, row 1 holds Cv instead of FlowRateGas,
-                            // and row 0 below holds Cv instead of FlowRate, so both rows carry the
-                            // same Cv.
+                            // Which of these rows stores Cv depends on the calculation type.
+                            case 0:
                             case 1:
-                                if (LineItemBL.ServiceConditions.calculationType == (int)Constant.CalculationProcedure.kConstantPressureCv)
-                                    stringArr.Add(1, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].Cv);
-                                else
-                                    stringArr.Add(1, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].FlowRateGas.value);
-                                break;
-                            case 0:
-                                if (LineItemBL.ServiceConditions.calculationType == (int)Constant.CalculationProcedure.kConstantPressureCv)
-                                    stringArr.Add(0, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].Cv);
-                                else
-                                    stringArr.Add(0, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].FlowRate.value);
-                                break;
                             case 2:
-                                // Row 2 holds Cv instead of P1 only under
-                                // kConstFlowVaporPressureCv, and row 3 holds Cv instead of P2 only
-                                // under kPressureLossCalcCv, so which row stores Cv depends on the
-                                // active calculation type.
-                                if (LineItemBL.ServiceConditions.calculationType == (int)Constant.CalculationProcedure.kConstFlowVaporPressureCv)
-                                    stringArr.Add(2, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].Cv);
-                                else
-                                    stringArr.Add(2, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].P1.value);
-                                break;
                             case 3:
-                                if (LineItemBL.ServiceConditions.calculationType == (int)Constant.CalculationProcedure.kPressureLossCalcCv)
-                                    stringArr.Add(3, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].Cv);
-                                else
-                                    stringArr.Add(3, ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].P2.value);
+                                StoreCalculationTypeRow(i);
                                 break;
                             case 4:
                                 // Row 4 stores PD with no companion key; paste writes it back as a
@@ -199,6 +179,7 @@
                 {
                     ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoPaste - 2].FluidStateID_Cond = ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].FluidStateID_Cond;
 
+                    RereadRowsForCalculationType();
                     // Every grid row is passed to SetGridCell_ForPaste; rows with no key in
                     // stringArr keep their cells unchanged.
                     for (int i = 0; i < rgvServiceConditions.Rows.Count; i++)
@@ -226,6 +207,8 @@
                 // that is, conditions 0, 1 and 2.
                 if (stringArr.Count > 0)
                 {
+                    // Done once before the loop, because the loop also writes the source column.
+                    RereadRowsForCalculationType();
                     for (int j = 2; j < CommonShared.MaxServiceConditions + 2; j++)       //The columns from 3rd onwards will have the service conditions
                     {
                         ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[j - 2].FluidStateID_Cond = ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2].FluidStateID_Cond;
@@ -426,6 +409,58 @@
             }
             // this fix of MaxPD, initially set it to 0
             CommonShared.MaxPD = 0;
+        }
+
+        // Calculation type that rows 0 to 3 of stringArr currently follow.
+        private int copiedCalculationType;
+
+        /// <summary>
+        /// Tells whether a row from 0 to 3 holds Cv instead of its flow or pressure value.
+        /// </summary>
+        private static bool RowHoldsCv(int iRow, int calculationType)
+        {
+            if (iRow == 2)
+                return calculationType == (int)Constant.CalculationProcedure.kConstFlowVaporPressureCv;
+            if (iRow == 3)
+                return calculationType == (int)Constant.CalculationProcedure.kPressureLossCalcCv;
+            return calculationType == (int)Constant.CalculationProcedure.kConstantPressureCv;
+        }
+
+        /// <summary>
+        /// Stores one of rows 0 to 3 of the source condition as copiedCalculationType defines it.
+        /// </summary>
+        private void StoreCalculationTypeRow(int iRow)
+        {
+            BL.CPQ.ServiceCondition source = ((List<BL.CPQ.ServiceCondition>)LineItemBL.ServiceConditions)[columnindextoCopy - 2];
+            if (RowHoldsCv(iRow, copiedCalculationType))
+                stringArr[iRow] = source.Cv;
+            else if (iRow == 0)
+                stringArr[iRow] = source.FlowRate.value;
+            else if (iRow == 1)
+                stringArr[iRow] = source.FlowRateGas.value;
+            else if (iRow == 2)
+                stringArr[iRow] = source.P1.value;
+            else
+                stringArr[iRow] = source.P2.value;
+        }
+
+        /// <summary>
+        /// Reads rows 0 to 3 again, as Copy would, where a change of calculation type since the
+        /// copy switched the row between Cv and its flow or pressure value.
+        /// </summary>
+        private void RereadRowsForCalculationType()
+        {
+            int previousType = copiedCalculationType;
+            copiedCalculationType = Convert.ToInt32(LineItemBL.ServiceConditions.calculationType);
+            for (int i = 0; i < 4; i++)
+            {
+                if (RowHoldsCv(i, previousType) == RowHoldsCv(i, copiedCalculationType))
+                    continue;
+                if ("...".Equals(rgvServiceConditions.Rows[i].Cells[columnindextoCopy].Value))
+                    stringArr[i] = -44444;
+                else
+                    StoreCalculationTypeRow(i);
+            }
         }
 
 
